Closing photo mode always snaps the camera back to the ship's origin and sets the resolution multiplier back to 1. A player who leaves to check something has to set up the shot again. Add an option that keeps the camera framing and resolution between visits. The current reset stays the default.

Today the Close Camera branch in Update always calls ResetCamera and then player.StopPhotoMode. ResetCamera puts localPosition back to zero and localRotation back to identity, sets resolutionModifier to 1 and rewrites the resolution text. It also arms firstFrame, and LateUpdate relies on that flag so the press that closes photo mode cannot also start a capture. Probably the component is disabled straight after StopPhotoMode, so firstFrame is also still true on the first frame after photo mode reopens. Because the reset always happens, nothing survives between visits.

I want a public inspector bool, keepCameraOnClose, that defaults to false. The level setup never sets it, so existing scenes keep the current reset. When it is true, the close branch skips ResetCamera but still sets firstFrame itself, so the capture guard behaves as before. I don't want to move the reset into OnEnable or add a separate reset input. A new action name would need an entry in the input configuration, which this class does not own. A flag on the one existing close path is the smallest change. Start still calls ResetCamera, so the first visit always begins at the origin.

Edge cases. The camera is a child of the ship, so a kept local position follows the ship if it moves while photo mode is closed. If maxDistance is changed between visits, the existing pull-back in MoveCamera still drags an out-of-range camera toward the origin. If a capture is interrupted by closing, OnEnable still clears takingPhoto on reopen. The comment above the close handling currently says closing always resets, so it has to describe both paths.

A test should pin down both settings. Take a camera at local (5, 0, 3), turned 30 degrees, with the modifier at 3 on a 1920 by 1080 screen. With the flag off, closing gives (0, 0, 0), identity rotation, modifier 1 and the text "1920 X 1080", as now. With the flag on, the camera stays at (5, 0, 3) with its rotation, and the text still reads "5760 X 3240". In both cases a Take Photo press on the closing frame must not start a capture.

@@ -22,6 +22,8 @@
     public float moveSpeed;
     [Tooltip("How fast the camera rotates")]
     public float rotSpeed;
+    [Tooltip("Keep the camera's position, rotation and resolution modifier when photo mode is closed, so the next visit carries on from there")]
+    public bool keepCameraOnClose;
     private PlayerScript player;
     private string fileDir;
     private bool firstFrame;
@@ -102,11 +104,19 @@
             MoveCamera();
         }
 
-        // Closing resets position, rotation and modifier before the player leaves photo mode, so
-        // the next visit starts at the origin.
+        // Closing normally resets position, rotation and modifier before the player leaves photo
+        // mode, so the next visit starts at the origin. With keepCameraOnClose the camera stays as
+        // it is, but firstFrame is still armed so the same press cannot also take a photo.
         if (player.playerControls.GetButtonDown("Close Camera"))
         {
-            ResetCamera();
+            if (keepCameraOnClose)
+            {
+                firstFrame = true;
+            }
+            else
+            {
+                ResetCamera();
+            }
             player.StopPhotoMode();
         }
 
